When a player clicks the close button on the end-promo popup, the view only passes the click on. The popup stays up unless some subscriber also remembers to hide it. Let the owner of the view ask for the popup to hide itself on a close click, through a HideOnClose setting that is off by default, so existing screens behave exactly as they do now.

Today OncloseBtnClicked writes a log entry and raises closeBtnClicked if anyone is subscribed, and that is all it does. The view can already send the hide event to the Modes state machine through Modes_hide, but nothing in the click path uses it. Every owner that wants the ordinary behaviour of a close button therefore has to subscribe just to call back into the same view. If it forgets, the click is logged and the popup stays where it is.

I want this to be a property on the view, false unless set. Hiding on every click would be simpler, but it would change what current owners get: one that already hides the popup itself would send the event twice, and one that keeps it open on purpose would lose it. A constructor argument would also work, but any derived view would have to pass it along, and an owner could not change its mind later. A plain settable property is read at each click, so it can be switched at any time and affects the next click.

The order inside the handler matters. I send the hide before raising closeBtnClicked. A subscriber may throw or dispose of the view, and in either case a hide placed after the event would be lost or would reach a view that is already gone. A subscriber may also ask for the popup to be shown again, and a hide issued afterwards could undo that. Reusing Modes_hide avoids adding another copy of the event name and the marshalling. It does not wait for the event to be sent, so subscribers must not assume the popup has finished hiding when they run; the comment on the property should say so.

Take one click with one subscriber. Under the present lines the subscriber is called once and no hide is requested by the view. With HideOnClose left at false the result is the same. With it set to true, Modes_hide is called once and then the subscriber is called once. With true and no subscriber at all, the present code does nothing beyond logging, while the new code still requests the hide, because that check sits outside the null test on the event.

The handler is protected and virtual, so a derived class that overrides it without calling the base version will not get the hide; whether any does still has to be checked. An owner that turns the setting on should drop its own hide call, or the event goes out twice. The comment at the top of the file describes the click as merely forwarded, so it needs to mention the setting. Tests should pin down the default of false with no hide sent, the hide coming before the event when the setting is on, and the hide happening with no subscriber.

@@ -2,8 +2,9 @@
  * Wraps a loaded end-promo popup scene in a Node, finds Modes and the close button beneath it with
  * BfSearch, and throws ViewVerificationException if either is missing. Modes_show and Modes_hide
  * send the show and hide events to the Modes state machine, through Pulse.ContextMarshaller or
- * directly. A click on the close button is forwarded to the public closeBtnClicked event, and
- * Dispose detaches that forwarder.
+ * directly. A click on the close button is forwarded to the public closeBtnClicked event; with
+ * HideOnClose set, the click first requests the hide event through Modes_hide. Dispose detaches
+ * that forwarder.
  */
 using Solrivex.Common.View;
 using Pulse;
@@ -40,6 +41,18 @@
 		get { return _closeBtn; }
 		
 	}	
+	
+	/// <summary>
+	/// When true, a click on the close button hides the popup through Modes_hide before
+	/// closeBtnClicked is raised. False by default, which leaves hiding to the subscribers.
+	/// The hide is not waited for, so the popup may still be visible when subscribers run.
+	/// Subscribers should not hide the popup themselves while this is set.
+	/// </summary>
+	public bool HideOnClose
+	{
+		get;
+		set;
+	}
 	
 	private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("WheelOfWinsPopupsEndPromoViewBase");
 	
@@ -135,11 +148,17 @@
 public event Action closeBtnClicked;
 
 /// <summary>
-/// Logs, then raises closeBtnClicked only if it has any subscriber.
+/// Logs, requests the hide if HideOnClose is set, then raises closeBtnClicked only if it has any
+/// subscriber. The hide goes first so that a subscriber can show the popup again or dispose the
+/// view.
 /// </summary>
 protected virtual void OncloseBtnClicked()
 {
 	Log.Info("closeBtnClicked");
+	if (HideOnClose)
+	{
+		Modes_hide();
+	}
 	if (closeBtnClicked != null)
 	{
 		closeBtnClicked();
